The player panel picks each new row's color from the player's position in the list. When a player leaves, the next newcomer can land in a slot whose color a remaining player already shows. With rows for 7 and 9 and a new list of 9 and 12, both 9 and 12 end up with the second color. A player who drops out and comes back can also return in a different color.

Each player should keep one color while it has a row. No two rows should share a color while enough colors are configured. A returning player should get its old color back when it is still free.

The panel keeps a dictionary from player ID to entry row, and that part already follows players rather than list slots. Color is the exception. When SetPlayers meets a connected ID without a row, it takes a pooled entry and calls SetPlayer with colors[i], where i is the player's index in gameState.playerList at that moment. Existing rows only get UpdatePlayer, so their color stays whatever it was when the row was created. The color therefore depends on where the player happened to sit in the list on the call that created its row, not on which colors are currently on screen.

That is how duplicates appear, and the example comment in the loop walks right into one. Rows exist for 7 (created at slot 0, so colors[0]) and 9 (slot 1, colors[1]). The next list is 9 and 12. The row for 7 goes back to the pool, 9 is updated and keeps colors[1], and 12 sits at slot 1 and also gets colors[1]. Two rows share a color and colors[0] is unused. The same thing happens whenever a disconnected player holds an early slot. That player gets no row, yet the connected players after it still take colors by their slot index.

A second, smaller problem is that a player's color isn't stable across leaving and rejoining. If 7 drops out of the list and comes back later at another position, it gets whatever colors[i] that position implies. For a match UI where color is the main way to tell players apart, that is confusing.

I want the color chosen from what is free, not from the slot. I'll keep a second dictionary, playerColors, from player ID to the index into colors that the player was given. I also need a private helper that decides the index for a player about to get a row. The helper marks every index used by an ID that currently has a row. It then returns the player's previous index if there is one and it is unused. Otherwise it returns the lowest unused index. If every color is taken, it falls back to players.Count modulo colors.Length, so a short colors array repeats colors instead of failing.

One alternative is to keep slot-based coloring and repaint every row on each SetPlayers call. That would remove duplicates, but a player's color would still jump whenever someone ahead of it leaves. That is worse than today for the players who stay. Another alternative is to key colors on the ID itself, for example ID modulo colors.Length. That is stable, but two IDs can collide at any time, such as 1 and 5 with four colors. Tracking which indices are in use is the only option that is both stable and collision-free while enough colors exist.

I'll deliberately keep entries in playerColors when a row goes back to the pool. The removal loop doesn't need to change, and the kept entry is what lets a returning player reclaim its color. The map holds one small int per ID ever seen, which is negligible for a session. It is only a preference: if another player has taken that index in the meantime, the returning player gets the lowest free index instead.

The order of operations matters. The helper has to run before players.Add for the new ID. That way the new player's own previous entry isn't counted as used, and players.Count in the fallback counts only the existing rows. Within one SetPlayers call, new players are handled in list order and each one is added to players before the next is considered. Two newcomers therefore never receive the same free index. I'll read gameState.playerList[i].ID once into a local in that branch, since it is now used four times.

For a fresh game with every player connected and IDs appearing in list order, the result is the same as today. The first newcomer finds nothing used and gets 0, the second gets 1, and so on, which matches colors[i]. The difference appears only after departures, or when disconnected players occupy earlier slots. The comment that says colors needs as many entries as the player list becomes false. The array now only needs at least one entry, and duplicates appear only once there are more rows than colors. I'll replace that comment and rewrite the example comment, because its outcome changes.

Here is the new behavior on the same example. Rows for 7 (index 0) and 9 (index 1), then a list of 9 and 12: 7's row returns to the pool and 9 is updated. For 12, the used set is {1}, 12 has no history, and it gets index 0. If the next list is 9, 12, 7, then 7's old index 0 is held by 12, so 7 gets the lowest free index, 2. If instead the list had been just 9 and 7 with 12 never arriving, 7 would get its old index 0 back.

Edge cases. An index stored in playerColors could be at or past colors.Length if the array were ever shorter than before. The helper checks index < used.Length both when marking and when reusing, so it can't index out of range on the used array. An empty colors array still throws, now as a division by zero in the fallback instead of an index error. Today it fails either way, and the field's new comment says at least one entry is required. Disconnected players without rows still get none, and players with rows who disconnect keep both their row and their color.

The callers only use SetPlayers and UpdatePlayerChatMsg, and neither signature changes. SetPlayer still receives a Gradient from colors, and only the choice of index differs. I'll also add a sentence to the header comment describing the color rule, so the file's summary stays accurate.

A test should pin down the duplicate case. Set rows for 7 and 9, then pass 9 and 12, and check that 12 receives colors[0] while 9 keeps colors[1]. It should also check that a player who leaves and returns gets its old color when free and the lowest free one when not. With four colors and five connected players, the fifth row should get players.Count % 4, which is 0, with no exception. A disconnected player at slot 0 should not shift the colors of the connected players after it.

@@ -2,6 +2,8 @@
  * Keeps one pooled entry row per player ID, at most four. SetPlayers first returns to the pool the
  * rows whose IDs have left the game state. It then takes rows for new connected players and
  * updates the rest. The single-player and chat calls only reach IDs that already have a row.
+ * A new row takes the color its player had before if that color is free, otherwise the lowest
+ * color no current row uses, so rows only share a color when there are more rows than colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     // ----------------------
     [SerializeField]
     private GameplayPlayerEntryUI defaultEntry;
+    /// <summary>
+    /// Row colors, handed out by availability rather than list slot. Needs at least one entry;
+    /// colors repeat only when more rows are shown than there are entries.
+    /// </summary>
     [SerializeField]
     private Gradient[] colors;
 
@@ -24,6 +30,11 @@
     /// list order changes.
     /// </summary>
     private Dictionary<int, GameplayPlayerEntryUI> players = new Dictionary<int, GameplayPlayerEntryUI>(4);
+    /// <summary>
+    /// Index into colors given to each player ID. Entries outlive the row, so a player who leaves
+    /// and comes back gets the same color again if no one else has taken it meanwhile.
+    /// </summary>
+    private Dictionary<int, int> playerColors = new Dictionary<int, int>(4);
 
     protected override void InitPanel()
     {
@@ -72,15 +83,19 @@
 
         for (int i = 0; i < gameState.playerList.Length; i++ )
         {
-            // Example: rows for IDs 7 and 9 with a list of 9 and 12 send 7's row back to the pool,
-            // update 9, and give 12 a row colored with colors[1]. A disconnected player gets no
-            // new row but keeps an existing one.
+            // Example: rows for IDs 7 (colors[0]) and 9 (colors[1]) with a list of 9 and 12 send
+            // 7's row back to the pool, update 9, and give 12 a row colored with colors[0], the
+            // lowest color no current row uses. A disconnected player gets no new row but keeps
+            // an existing one.
             if (!players.ContainsKey(gameState.playerList[i].ID) && gameState.playerList[i].inRound != SessionManager.PlayerState.DISCONNECTED)
             {
-                players.Add(gameState.playerList[i].ID, entryCollection.GetObject());
-                // Colors are chosen by list slot, so colors needs as many entries as the player
-                // list.
-                players[gameState.playerList[i].ID].SetPlayer(gameState, gameState.playerList[i], colors[i]);
+                int playerID = gameState.playerList[i].ID;
+                // The color is picked before the row is added, so the new player's own old color
+                // does not count as taken.
+                int colorIndex = GetColorIndex(playerID);
+                playerColors[playerID] = colorIndex;
+                players.Add(playerID, entryCollection.GetObject());
+                players[playerID].SetPlayer(gameState, gameState.playerList[i], colors[colorIndex]);
             }
             else if(players.ContainsKey(gameState.playerList[i].ID))
             {
@@ -88,6 +103,40 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the color index for a player about to get a row: the index it had before if that is
+    /// still unused by the current rows, otherwise the lowest unused index. When every color is
+    /// taken, indices repeat by row count.
+    /// </summary>
+    private int GetColorIndex(int playerID)
+    {
+        bool[] used = new bool[colors.Length];
+        foreach(KeyValuePair<int, GameplayPlayerEntryUI> kvp in players)
+        {
+            int index;
+            if(playerColors.TryGetValue(kvp.Key, out index) && index < used.Length)
+            {
+                used[index] = true;
+            }
+        }
+
+        int previous;
+        if(playerColors.TryGetValue(playerID, out previous) && previous < used.Length && !used[previous])
+        {
+            return previous;
+        }
+
+        for (int i = 0; i < used.Length; i++)
+        {
+            if(!used[i])
+            {
+                return i;
+            }
+        }
+
+        return players.Count % colors.Length;
+    }
+
     public void UpdatePlayer(GameState gameState, GameState.Player player)
     {
         if (players.ContainsKey(player.ID))
